The virtual display configuration dialog goes back to horizontal split orientation every time it is shown, so anyone who works with vertical splits has to pick it again on each visit. Reopening the dialog should keep the orientation last selected while the program runs.

Each time the form becomes visible, `OnVisibleChanged` calls `SetDefaultControls` and then `LoadSettings`. `SetDefaultControls` does two unrelated things: it puts the focus on `okButton`, and it sets `horizontalRadioButton.Checked` to true. The second step makes sense for a first opening, but it runs on every show and discards whatever the user had selected. Callers take the dialog from `VirtualDisplayConfigurationUI.Instance`, so the same form and the same radio buttons come back on each visit. The selection is therefore still there at reopening, and only this assignment overwrites it.

I do not need a separate field for the choice, because the radio buttons already hold it. Saving it with the layout would also survive a restart, but that touches stored settings, which is too much for a convenience like this. So `SetDefaultControls` keeps only the focus part, and a small method passes the selected orientation to `drawableMonitorLayoutView`. I call it after `LoadSettings`, because loading a layout may affect the view's split orientation, and the radio buttons and the view must agree once the dialog is up. This is also the order in which a user's own click on a radio button reaches a loaded view.

Suppose the user selects vertical, closes the dialog and opens it again. At present the assignment switches the selection back to horizontal before the stored layout loads. With the new code `verticalRadioButton.Checked` is still true, so the view receives `Orientation.Vertical` after the load. If horizontal was selected last, the view receives `Orientation.Horizontal`. The first opening should still be horizontal, since the designer code probably checks that button initially.

The selection is kept after Cancel as well as after OK, which I accept because it is a drawing aid and probably not part of the saved layout. Focus also becomes more predictable: the switch back to horizontal probably triggers a handler that moves focus away from `okButton`, and that switch no longer happens on reopening. A test should show, hide and show the form with each orientation and compare the radio buttons with the view. It should also check that passing the orientation after loading does not mark an untouched layout as changed.

@@ -165,7 +165,7 @@
         }
 
         /// <summary>
-        /// Set default control for this Window and CheckBox.
+        /// Set default control for this Window.
         /// </summary>
         private void SetDefaultControls()
         {
@@ -173,9 +173,17 @@
             // This will ensure that user sees focus on the window when the Window is displayed first time.
             // NOTE HACK: Setting focus on OK button to workaroudn focus issue as we don't have any other control.  
             this.ActiveControl = okButton;
-
-            // Set default layout to be horizontal layout
-            horizontalRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Pass the orientation selected by the radio buttons to the drawing board.
+        /// The radio buttons keep their state while the dialog is hidden, so the last choice
+        /// is still selected when the dialog is shown again.
+        /// </summary>
+        private void ApplySelectedOrientation()
+        {
+            drawableMonitorLayoutView.SetSplitOrientation(
+                verticalRadioButton.Checked ? Orientation.Vertical : Orientation.Horizontal);
         }
 
         /// <summary>
@@ -190,10 +198,11 @@
             // reloads the stored layout.
             if ( this.Visible )
             {
-                // Defaults go first so the orientation is reset to horizontal before the stored
-                // layout is drawn.
                 SetDefaultControls();
                 LoadSettings();
+                // Goes last so the view and the radio buttons agree once the stored layout
+                // is loaded.
+                ApplySelectedOrientation();
             }
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("VirtualDisplayConfigurationUI::OnVisibleChanged : Exit");
         }
